The project clean is meant to remove one schema's entities, but the test only checks that nothing is left afterwards. A clean that wiped every add-in's stored data would pass. The test should also show that another schema's data on the same element survives.

The clean test puts a single entity, with a string field Payload set to "x", on the project information and on the first material. After CleanProject returns true it asserts that GetEntitySchemaGuids is empty on both. Since the project information carries only data that is supposed to go, an empty list cannot tell a selective clean from one that strips every entity it meets. In a real project other tools store their own entities on the same elements, so losing those would be the costly mistake, and nothing here would notice it.

I want a second, unrelated schema whose entity sits on the project information next to the first one. Sharing one element is the sharpest arrangement: a clean that picks the right elements but then erases everything on them would still slip through if the unrelated entity lived somewhere else. The material keeps only the entity to be erased, so the case where an element ends up with no entities at all stays covered by its existing empty check.

The project information check then has to become an exact comparison with the one surviving GUID. That is no weaker than before: it still fails if the cleaned schema's GUID remains, and it now also fails if the other one is gone. With a clean that erases everything, the list is empty, which the present assertion accepts and the new one rejects. With a selective clean, the list holds just the unrelated GUID, which the new assertion accepts. I also check that the surviving entity is still valid when fetched through its schema.

The second schema gets its own name and a fresh GUID, because the clean probably recognises its target by one of those; I still have to check that in the handler. The comment saying both elements hold no entities at all stops being true and needs rewording. No production behaviour changes.

@@ -233,6 +233,14 @@
             var enigma = builder.Finish();
             var entity = new DB.ExtensibleStorage.Entity(enigma);
             entity.Set("Payload", "x");
+            // A second schema, under its own name and GUID, stands for data that another add-in
+            // keeps in the same project; the clean must leave it alone.
+            var otherBuilder = new DB.ExtensibleStorage.SchemaBuilder(Guid.NewGuid());
+            otherBuilder.SetSchemaName("Unrelated");
+            otherBuilder.AddSimpleField("Payload", typeof(string));
+            var other = otherBuilder.Finish();
+            var otherEntity = new DB.ExtensibleStorage.Entity(other);
+            otherEntity.Set("Payload", "y");
             var project = SourceProject();
             // The third argument makes this a family document, the kind CleanProject must skip.
             var family = new DB.Document(Host.Application, "Chair.rfa", true);
@@ -242,6 +250,8 @@
                 // The project carries the entity on its project information and on one material,
                 // and the family carries it on its own ProjectInfo.
                 project.ProjectInformation.SetEntity(entity);
+                // The unrelated entity shares the project information with the one to be erased.
+                project.ProjectInformation.SetEntity(otherEntity);
                 new DB.FilteredElementCollector(project).OfClass(typeof(DB.Material)).FirstElement().SetEntity(entity);
                 new DB.ProjectInfo(family).SetEntity(entity);
             }
@@ -253,9 +263,11 @@
 
             // The family stays open with its entity and the schema stays in memory, as on the host.
             Assert.True(EnigmaCleanHandler.CleanProject(Host.Wrap(project), Host.Get<IRevitFactory>()));
-            // After the clean, both the project information and the material hold no schema
-            // entities at all.
-            Assert.Empty(project.ProjectInformation.GetEntitySchemaGuids());
+            // After the clean, the project information holds the unrelated entity and nothing
+            // else, and the material, which carried no other data, holds no schema entities at
+            // all.
+            Assert.Equal(new[] { other.GUID }, project.ProjectInformation.GetEntitySchemaGuids());
+            Assert.True(project.ProjectInformation.GetEntity(other).IsValid());
             Assert.Empty(new DB.FilteredElementCollector(project).OfClass(typeof(DB.Material)).FirstElement().GetEntitySchemaGuids());
             // Only entities are erased; the schema itself can still be looked up by its GUID.
             Assert.NotNull(DB.ExtensibleStorage.Schema.Lookup(enigma.GUID));
